The PDF export does not treat the stored font size setting reliably. A number that matches no known size is accepted as it stands, so the export carries on with a font size that does not exist. A size name written in different casing is rejected, and the user silently gets the large font. Any single known size should be honoured whatever its casing. Everything else, including missing text, an unknown number or several sizes listed together, should give the large font. Values that correctly select a size today must keep doing so.

The constructor reads "reality_capture.font_size" and hands the text straight to Enum.TryParse. Only when that call returns false does fontSize become PdfFontSizes.Large. The comment above it promises that a missing or unparsable setting falls back, and it calls that fallback Big while the code says Large. So the whole validation rests on what TryParse considers a success, and that is both looser and stricter than a font size setting needs.

It is looser because TryParse accepts any integer text that fits the underlying type, whether or not the enum declares a member with that value. With "99" stored, and assuming no size is declared as 99, the present condition sees a success, skips the fallback and leaves fontSize as an undeclared value. What the PDF service then does with it still has to be checked, but probably nothing there expects a size outside the enum. The fallback exists for exactly this sort of bad setting, and it never runs.

It is stricter because the overload in use is case sensitive. "Large" parses, "large" does not. For that one word nobody notices, since the fallback is Large as well. For any other size the user loses the choice: if the enum has a member Small, which is likely but not something I can tell from the constructor, then "small" fails today and comes out as Large. Passing true for ignoreCase makes it resolve to Small. This is a deliberate change in behaviour, and anyone whose setting names a single size other than Large in the wrong casing will see a different font size in their next export.

There is a third route to a wrong value. TryParse also takes comma separated names and combines their numbers with a bitwise or, even for an enum that is not meant as flags. Enum.IsDefined alone does not reliably catch that, because the combined number can happen to equal some declared size that the text never mentioned. I therefore turn away any text containing a comma before parsing. "Large, Large" parses to Large now and ends at Large afterwards through the fallback, so that odd case gives the same result.

For the numbers I add Enum.IsDefined after a successful parse. The alternative is to compare the text with the declared names only, which would shut out digits entirely. I don't want that: a stored number that matches a declared size selects that size today, and such settings may well exist. With IsDefined they keep working, while "99" now yields Large. A number too big for the underlying type already makes TryParse return false, so it reaches the fallback either way.

I put the rules in a private static method that takes the text and returns a size. Growing the condition inside the constructor would bury three separate reasons for rejection in one expression, next to code that is about the file name pattern and the export configuration. The setting key and the fallback size become constants, so the fallback is named once and the stale Big wording goes away. The key's text is the same, because saved settings depend on it. I also make the settingsService parameter description say what is read from it.

The constructor signature does not move. The factory that builds this operator passes its own settings service along with the other services and deployItems, and it needs no adjustment. Null, empty and blank text return the fallback up front, which matches what TryParse's failure gives for them now and also makes the comma check safe on null.

A test should build the operator with a stubbed settings service and pin the font size that reaches the PDF export. Useful inputs are a declared name in its exact casing, the same name in lower case, the number of a declared size, an undeclared number such as "99", two different names joined by a comma, an unknown word, and null. The first three should give the chosen size and the rest Large. A size other than Large has to be used for the positive cases, otherwise the fallback would hide a failure.

@@ -22,6 +22,16 @@
         private readonly ExportConfig _exportConfig;
 
         /// <summary>
+        /// Key of the setting that holds the font size
+        /// </summary>
+        private const string FontSizeSettingKey = "reality_capture.font_size";
+
+        /// <summary>
+        /// Font size used when the setting does not name exactly one known size
+        /// </summary>
+        private const PdfFontSizes FallbackFontSize = PdfFontSizes.Large;
+
+        /// <summary>
         /// Constructor for pdf export operator
         /// </summary>
         /// <param name="fileService">Stores file service</param>
@@ -33,7 +43,7 @@
         /// <param name="bitmapUtility">Stores bitmap helper</param>
         /// <param name="deviceTools">Stores device helper</param>
         /// <param name="textLocalization">Stores text localization service</param>
-        /// <param name="settingsService">Stores settings service</param>
+        /// <param name="settingsService">Settings service that font size and label visibility are read from</param>
         /// <param name="deployItems">Flag that determines if default items (settings or other) should be deployed</param>
         public ExportOperatorPdf(DistoFileService fileService, ExportPersistence persistence, IPdfExportService pdfExport, ICadExportService cadExport, IJpgExportService jpgExport, ExportValues exportValues, IBitmapUtility bitmapUtility, IDeviceTools deviceTools, ITextLocalization textLocalization, ISettingsService settingsService, bool deployItems)
             : base(fileService, persistence, pdfExport, cadExport, jpgExport, exportValues, bitmapUtility, deviceTools, textLocalization, deployItems)
@@ -41,11 +51,7 @@
             // Shares its pattern with the basic PDF operator, so both write "<name>_export.pdf"
             // for the same item name.
             Persistence.Format = "{0}_export.pdf";
-            // A missing or unparsable font size setting falls back to Big.
-            if (!Enum.TryParse(settingsService.GetSettingValue("reality_capture.font_size"), out PdfFontSizes fontSize))
-            {
-                fontSize = PdfFontSizes.Large;
-            }
+            PdfFontSizes fontSize = ParseFontSize(settingsService.GetSettingValue(FontSizeSettingKey));
             // Scene lines always on and model lines always off; label visibility comes from the
             // user's settings.
             _exportConfig = new ExportConfig()
@@ -57,6 +63,27 @@
                 ShowCircumferenceLabels = settingsService.GetSettingBoolValue("circumference_show.labels"),
                 PdfFontSize = fontSize
             };
+        }
+
+        /// <summary>
+        /// Converts the stored font size setting to a known font size
+        /// </summary>
+        /// <param name="settingValue">Stored text, a size name in any casing or the number of a size</param>
+        /// <returns>Font size from the setting, or the fallback size if it names no single known size</returns>
+        private static PdfFontSizes ParseFontSize(string settingValue)
+        {
+            // TryParse would combine a comma separated list into one number, which may happen to
+            // match a size that the setting never mentions.
+            if (string.IsNullOrWhiteSpace(settingValue) || settingValue.IndexOf(',') >= 0)
+            {
+                return FallbackFontSize;
+            }
+            if (!Enum.TryParse(settingValue, true, out PdfFontSizes fontSize))
+            {
+                return FallbackFontSize;
+            }
+            // TryParse also succeeds for numbers that belong to no declared size.
+            return Enum.IsDefined(typeof(PdfFontSizes), fontSize) ? fontSize : FallbackFontSize;
         }
 
         /// <summary>
